Widow projectiles misreport contacts at the edges of their flight. A shot that already overlaps a surface when its path check begins passes on the world origin as the contact point, so effects and the hook can land far from the real spot. A shot stopped by the physics solver pushes its victim along the velocity left after the collision, which may be sideways or nothing. Whatever is crossed in the final step before a shot expires, or a smoke grenade bursts, is ignored. Contacts should carry a true surface point and the incoming direction, and the final step should count.

The projectile learns about contacts in two ways: a sphere sweep in FixedUpdate over the path since the last step, and OnCollisionEnter as a fallback. Both feed Hit with a collider, a point and a normal. In ordinary mid-flight cases that works. The trouble sits at the edges: the sweep that begins already touching something, the contact the solver resolves first, and the step in which a clock runs out.

The first case comes from how Physics.SphereCastAll reports overlaps. When the sphere touches a collider at the start of the sweep, Unity still returns a hit, but with distance zero, a normal opposite to the sweep and the zero vector as its point. The loop hands hit.point straight to Hit, so a point-blank shot is recorded at the world origin. Because hits are ordered by distance, these entries come first, and they are the ones most likely to decide the outcome.

That matters more than a misplaced spark. Hit plays WidowEffects.Impact at the point it receives, and the grappling line turns the reported point into a local anchor on the surface it struck. An anchor derived from the origin has nothing to do with the surface. The likely trigger is a muzzle or hand pressed against a wall or an enemy, since previous is seeded from the spawn position and the first sweep starts there.

I want a surface point for those hits. Collider.ClosestPoint looks tempting, but it does not support non-convex mesh colliders, which level geometry probably uses, and it returns the query point itself when that lies inside the collider. Physics.ComputePenetration suits this better: one of the two shapes is our sphere, so the other can be a concave mesh, and it gives the shortest way out as a direction and a depth. Moving the centre out by that depth and stepping back one radius lands on the surface, which is previous + away * (depth - shape.radius).

A worked example helps. Say a wall face stands at z = 8, the sphere has radius 0.02 and the sweep starts with its centre at (12, 3, 7.99), heading along positive z. Today Hit receives (0, 0, 0). With the new calculation the way out points along negative z with depth 0.01, so the offset is minus one times minus 0.01 and the point becomes (12, 3, 8). If the centre is already inside at z = 8.01, the depth is 0.03 and the result is again z = 8, provided the near face is the shortest exit.

ComputePenetration can return false, for instance when the shapes barely touch and there is nothing to separate. Then I fall back to previous, the centre of the sphere at the start of the sweep. That is within roughly a radius of the true contact and far better than the origin. The normal needs no repair, because facing back along the sweep is a sensible answer for an overlap. Hits with a positive distance keep the point Unity gives them.

The second case is the knockback direction. Hit passes body.velocity.normalized to unit.Damage, and when the call comes from OnCollisionEnter the solver has already changed that velocity. A head-on shot with incoming velocity (0, 0, 50) that is stopped dead normalises to (0, 0, 0), so the damage carries no direction at all; a glancing one keeps only its sideways part. With a remembered heading, the head-on example passes (0, 0, 1), which is what the existing comment about travel direction promises.

So I keep the heading in a field called travel. Begin seeds it from the launch velocity, since a collision can arrive before any sweep has run, and each sweep refreshes it from the distance actually covered, before any contact is handled. Reading Collision.relativeVelocity instead would mix in the movement of the victim, and a running target would bend the push. If the shot bounces off something Hit declines to consume, the next sweep picks up the new course by itself.

The third case is ordering. FixedUpdate checks the lifetime and the smoke fuse before it sweeps, so the path of the step that ends the flight is never examined. Suppose a shot covers one unit in that step and crosses a living enemy halfway: today it is cancelled without damage unless the solver caught it, while after the change the sweep finds the enemy and Hit deals with it. A grenade that crosses a surface just as its fuse runs out is likewise offered to Hit first, instead of bursting wherever the body ended up.

Only the two clocks move behind the sweep. A missing or dead owner, a missing body or the end of the battle must still cancel at once, because sweeping then could deal damage on behalf of nobody. After the sweep I keep the lifetime check ahead of the fuse check, so their precedence stays as it is. The effect on range is small: no extra step is flown, and only ground already covered starts to count. The hook may therefore dock in its last step, which its callback should probably accept like any other contact, though that deserves a check in play.

The sweep becomes a method of its own that returns whether the projectile was used up, which keeps FixedUpdate readable as a sequence of reasons to stop. The threshold of 0.000001 on squared length stays. The loop also skips the projectile's own sphere directly, so I never ask for the penetration of a shape against itself; Hit rejects the projectile's other colliders as before, judging by its own comment.

Tests in a physics scene should pin four things. A shot spawned overlapping a wall, including a concave mesh, reports a point on that wall and not the origin. A head-on contact delivered through OnCollisionEnter damages with the incoming unit direction. A target crossed only in the expiring step is hit, and a grenade in the same situation bursts at the surface. Finally, a dead owner in that same step still cancels without any contact, and an open-air grenade still bursts where the body is.

@@ -1,7 +1,8 @@
 /*
  * Runs Black Widow's physical projectiles and her grab-and-throw melee. WidowProjectile is set up
  * once through Begin. Each FixedUpdate then sweeps a sphere along the path moved since the last
- * step, so a shot that travels far in one step still registers what it crossed. The first contact
+ * step, the final one included, so a shot that travels far in one step still registers what it
+ * crossed. The first contact
  * Hit accepts decides the outcome by kind, and Cancel then unregisters the projectile from its
  * system and destroys it. WidowTakedown starts through Begin once Can approves the target, then
  * Step drives it each tick through reach, grip, twist, release and a wait for a floor impact; Stop
@@ -25,6 +26,10 @@
     Rigidbody body;
     SphereCollider shape;
     Vector3 previous;
+    /// <summary>
+    /// Unit direction of flight, recorded before a contact can change the body's velocity.
+    /// </summary>
+    Vector3 travel;
     /// <summary>
     /// Lifetime deadline in Time.time seconds; fuse is read only for Smoke.
     /// </summary>
@@ -50,6 +55,8 @@
         fuse = Time.time + 0.72f;
         // Seeds the sweep start for the first FixedUpdate.
         previous = transform.position;
+        // Seeded here because a collision can be reported before the first sweep has run.
+        travel = velocity.normalized;
         // Hook and Smoke carry zero damage because Hit sends them down their own branches before
         // any damage is dealt.
         damage = type == WidowProjectileKind.Bullet ? 24 : type == WidowProjectileKind.Bite ? 38 : 0;
@@ -87,25 +94,56 @@
         // destroyed. Setting enabled to false fires OnDisable, which sees the same component and
         // skips Cancel.
         if (GetComponent<CaptainReflectedProjectile>()) { done = true; if ((bool)system) system.Forget(this); callback = null; enabled = false; return; }
-        if (owner == null || !owner.Unit || !owner.Alive || !body || !World.InBattle || Time.time >= end) { Cancel(); return; }
+        if (owner == null || !owner.Unit || !owner.Alive || !body || !World.InBattle) { Cancel(); return; }
+        // The path is swept before either clock is read, so a contact made in the step that ends
+        // the flight still counts. A true result returns before previous is updated, because the
+        // projectile is finished.
+        if (Sweep(body.position)) return;
+        if (Time.time >= end) { Cancel(); return; }
         if (kind == WidowProjectileKind.Smoke && Time.time >= fuse) { WidowSmoke.Spawn(owner, body.position); Cancel(); return; }
-        // The 0.000001 threshold on squared length means the sweep is skipped for moves shorter
+        previous = body.position;
+    }
+
+    /// <summary>
+    /// Offers Hit every collider crossed between previous and next. True means the projectile was
+    /// used up on the way.
+    /// </summary>
+    bool Sweep(Vector3 next)
+    {
+        // The 0.000001 threshold on squared length means the sweep is skipped for moves no longer
         // than 0.001 units.
-        Vector3 delta = body.position - previous;
-        if (delta.sqrMagnitude > 0.000001f)
-        {
-            // Hits come nearest first; Hit returns false for ignorable colliders so the loop moves
-            // on. A true result returns before previous is updated, because the projectile is
-            // finished.
-            foreach (var hit in Physics.SphereCastAll(previous, shape.radius, delta.normalized, delta.magnitude, ~0, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
-                if (Hit(hit.collider, hit.point, hit.normal)) return;
-        }
-        previous = body.position;
+        Vector3 delta = next - previous;
+        if (delta.sqrMagnitude <= 0.000001f) return false;
+        travel = delta.normalized;
+        // Hits come nearest first; Hit returns false for ignorable colliders so the loop moves on.
+        foreach (var hit in Physics.SphereCastAll(previous, shape.radius, travel, delta.magnitude, ~0, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+        {
+            if (hit.collider == shape) continue;
+            // A collider already overlapped at the start of the sweep comes back with distance
+            // zero and the world origin as its point, so the real point is worked out instead.
+            Vector3 point = hit.distance > 0f ? hit.point : OverlapPoint(hit.collider);
+            if (Hit(hit.collider, point, hit.normal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Point on the surface of a collider that the sphere overlaps at previous. Falls back to the
+    /// sphere's centre when no separation can be computed.
+    /// </summary>
+    Vector3 OverlapPoint(Collider other)
+    {
+        // Moved out by depth along away, the sphere just touches the surface, one radius behind
+        // its centre.
+        if (Physics.ComputePenetration(shape, previous, transform.rotation, other, other.transform.position, other.transform.rotation, out Vector3 away, out float depth))
+            return previous + away * (depth - shape.radius);
+        return previous;
     }
 
     void OnCollisionEnter(Collision c)
     {
-        // Fallback for solver-reported collisions, using only the first contact point.
+        // Fallback for solver-reported collisions, using only the first contact point. The solver
+        // has already changed body.velocity by now, so Hit relies on travel for the direction.
         if (c.contacts.Length != 0) Hit(c.collider, c.contacts[0].point, c.contacts[0].normal);
     }
 
@@ -132,8 +170,9 @@
         // is simply cancelled.
         if (unit != null && unit.Alive)
         {
-            // Knockback direction comes from the current travel direction.
-            unit.Damage(damage, body.velocity.normalized, owner);
+            // Knockback follows the incoming flight direction, not the velocity left over after a
+            // collision, which can be sideways or zero.
+            unit.Damage(damage, travel, owner);
             if (kind == WidowProjectileKind.Bite) { WidowShock.Apply(unit, owner, 0.85f); WidowEffects.Shock(unit); }
             else WidowEffects.Impact(point);
         }
